The colour-match tests only ever see level 0 reload after a run of boards has been solved and the clock topped up. Nothing checks the plainest way a round ends: the player leaves the board alone and the time bar runs out. A regression there, such as a clock that never expires or a board that changes by itself, would go unnoticed. I want a test of an untouched round: the board stays at four fields, the bar is about half gone after ten seconds, and level 0 loads again once the bar empties, with no exceptions.

The colour-match scene is built inside J40_ColourMatch. One Player.Build lambda makes the camera, the KontrolaColor with its time bar (VremeSlideHolder) and field holder, and eight PoljeColor fields with six colour children each. Then Player.OnLevel(0, ...) sets a local znova flag and a Player.Frame starts the game. A local function, Vidljiva, picks the fields whose x is under 50, which is how the test tells the four fields on the board from the four parked off to the side.

After the build, the test toggles a field, checks that a press released on a different field toggles nothing, and runs 10 seconds. At that point it expects the bar's x scale to be between 0.48 and 0.52. Then it keeps solving boards, making every visible field the first colour or the second, until eight fields are visible. It expects 6 to 9 solves, a bar back between 0.9 and 1, no reload within 17 seconds and a reload within 4 more.

So the reload of level 0 is only reached on a clock that solving has topped up. No test starts a round, leaves it alone and watches the round end. That is the simplest way a player loses and the one the time bar exists for. If the game stopped counting while nobody touched the board, or reset the board or the bar on its own, nothing here would catch it.

A second test needs the same scene, and copying fifteen lines of build code into it would leave two places to keep in step. The file already handles this elsewhere. The tutorial and dress-up tests share scene building through static helpers (Tutorijal, Garderoba) that run Player.Build and Player.Frame and return the main component. I will do the same for the colour match. The helper builds the scene, registers the caller's action for level 0, runs the first frame and returns the KontrolaColor. The fields come back through an out parameter.

The helper takes the level-0 reaction as an Action instead of owning the flag itself. That keeps the order J40 has now: Build, then OnLevel, then Frame. It also lets each test keep its own znova local and pass a lambda that sets it. Inside the helper, the Build lambda cannot write to an out parameter, so it fills a local array that is copied to the out parameter after the frame. Garderoba works the same way: it returns d after Player.Frame, once the build has run.

Vidljiva becomes a static method that takes the field array. If both tests used a local function, the filter would be written twice. Keeping the local and adding a static overload of the same name would not compile cleanly either, because the parameterless local hides the static method inside J40. So J40's uses in Resi, the solving loop and the final count of eight switch to the static call. The filter is unchanged: x under 50. J40's checks, windows and order stay exactly as they are. It just gets its kc, polja and znova from the helper.

The new test builds the scene through the helper and checks that four fields are on the board. It runs 10 seconds and checks the bar with J40's window of 0.48 to 0.52. J40 made a few clicks before its Run(10) and those probably cost almost no time, so an untouched board should land in the same window. It then checks that the board still has four fields and that znova is still false. Finally it asserts no reload within 8 more seconds, a reload within 4 after that, and no exceptions.

The timing windows come from J40's own numbers. After 10 seconds the bar is at 0.5 ± 0.02. After solving, a bar between 0.9 and 1 gives no reload within 17 seconds but one by 21. That fits a full bar lasting about twenty seconds and running down at a steady rate, though that is inferred, not shown. On an untouched board the bar should empty somewhere around 19.6 to 20.4 seconds after the start, depending on where it stood at 10 seconds. So at 18 seconds total, Player.RunUntil with 8 must come back false, and by 22 seconds, RunUntil with 4 must come back true. Both windows leave about a second and a half of slack on each side.

Compare the two paths. Today, in J40 as it is, the first sign of a reload comes only after six to nine boards are solved and the bar is near full again. With the new test, a round where nothing is clicked gives a bar of about 0.5 at 10 seconds, four visible fields, znova false at 18 seconds and true before 22. If the game never expired an idle clock, the new test would fail on its last RunUntil. If the board changed by itself, the second count of four would fail.

I am not adding a check of the bar right after the first frame, or at other points such as 5 seconds. A value of 0.75 at 5 seconds would only hold if the bar runs down at a steady rate, and nothing here proves that. A check at the start would depend on how much time the first frame takes. The 10-second point and the reload window are the values J40 already pins down, so the new case rests only on those.

The out variable declared in the call is captured by J40's local Resi, which is fine because it is an ordinary local in J40's scope. The znova lambda works as an Action, since an assignment is a statement expression. The OnLevel callback is only a notification, so the helper does not need to rebuild the fields on reload. Nothing after znova turns true reads the fields again.

I also rewrite the comment above the colour-match code. It keeps its description of eight fields on a 2x4 board with six colour children each, and now says that the passed action runs when level 0 loads again. The new test gets a short comment of its own. No other test and no shared helper such as Objekti, Klik or Potez changes.

@@ -146,30 +146,38 @@
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
-	// Colour match: eight fields (to a 2x4 board), six colour children each.
-	[Fact]
-	public void J40_ColourMatch()
-	{
-		KontrolaColor kc = null; PoljeColor[] polja = null;
+	// Colour match: eight fields (to a 2x4 board), six colour children each; znova runs when
+	// level 0 loads again.
+	static KontrolaColor Boje(out PoljeColor[] polja, Action znova)
+	{
+		KontrolaColor kc = null; PoljeColor[] p = null;
 		Player.Build(() =>
 		{
 			Kamera();
 			kc = Napravi<KontrolaColor>("KontrolaColorBre");
 			kc.VremeSlideHolder = Napravi<Transform>("Vreme"); kc.HolderPolja = Napravi<Transform>("Polja");
-			polja = Enumerable.Range(0, 8).Select(i =>
+			p = Enumerable.Range(0, 8).Select(i =>
 			{
-				PoljeColor p = Napravi<BoxCollider>("Polje" + i, kc.HolderPolja).gameObject.AddComponent<PoljeColor>();
-				p.Deca = Objekti("Boja", 6, p.transform);
-				return p;
+				PoljeColor f = Napravi<BoxCollider>("Polje" + i, kc.HolderPolja).gameObject.AddComponent<PoljeColor>();
+				f.Deca = Objekti("Boja", 6, f.transform);
+				return f;
 			}).ToArray();
 		});
+		Player.OnLevel(0, znova);
+		Player.Frame();
+		polja = p;
+		return kc;
+	}
+	static PoljeColor[] Vidljiva(PoljeColor[] polja) { return polja.Where(p => p.transform.position.x < 50).ToArray(); }
+
+	[Fact]
+	public void J40_ColourMatch()
+	{
 		bool znova = false;
-		Player.OnLevel(0, () => znova = true);
-		Player.Frame();
+		KontrolaColor kc = Boje(out PoljeColor[] polja, () => znova = true);
 		Camera k = Camera.main;
-		PoljeColor[] Vidljiva() { return polja.Where(p => p.transform.position.x < 50).ToArray(); }
 		// All alike, on the first colour or on the second, gives a new board.
-		void Resi(bool prva) { foreach (PoljeColor p in Vidljiva().Where(p => (p.VratiBoju() == KontrolaColor.Boja1) != prva).ToList()) Klik(k, p.gameObject); }
+		void Resi(bool prva) { foreach (PoljeColor p in Vidljiva(polja).Where(p => (p.VratiBoju() == KontrolaColor.Boja1) != prva).ToList()) Klik(k, p.gameObject); }
 		PoljeColor a = polja[0], b = polja[1];
 		int ba = a.VratiBoju(), bb = b.VratiBoju();
 		Klik(k, a.gameObject);
@@ -181,11 +189,28 @@
 		Player.Run(10);
 		Assert.InRange(kc.VremeSlideHolder.localScale.x, 0.48f, 0.52f);
 		int n = 0;
-		while (Vidljiva().Length == 4 && n < 10) Resi(n++ % 2 == 0);
+		while (Vidljiva(polja).Length == 4 && n < 10) Resi(n++ % 2 == 0);
 		Assert.InRange(n, 6, 9);
-		Assert.Equal(8, Vidljiva().Length);
+		Assert.Equal(8, Vidljiva(polja).Length);
 		Assert.InRange(kc.VremeSlideHolder.localScale.x, 0.9f, 1f);
 		Assert.False(Player.RunUntil(() => znova, 17));
+		Assert.True(Player.RunUntil(() => znova, 4));
+		Assert.Empty(Player.Exceptions);
+	}
+
+	// Colour match left alone: the board keeps its four fields, the clock is half gone after
+	// 10 s, and once it is empty level 0 loads again.
+	[Fact]
+	public void J40_ColourMatchTimeRunsOut()
+	{
+		bool znova = false;
+		KontrolaColor kc = Boje(out PoljeColor[] polja, () => znova = true);
+		Assert.Equal(4, Vidljiva(polja).Length);
+		Player.Run(10);
+		Assert.InRange(kc.VremeSlideHolder.localScale.x, 0.48f, 0.52f);
+		Assert.Equal(4, Vidljiva(polja).Length);
+		Assert.False(znova);
+		Assert.False(Player.RunUntil(() => znova, 8));
 		Assert.True(Player.RunUntil(() => znova, 4));
 		Assert.Empty(Player.Exceptions);
 	}
